The service tests each check only one path through the settings and volume features. The proxy round-trip sends a single combination of flags, so a reply that always carried those same flag values would still pass. The registry tests write each value once, so a service that kept the first value ever written would also pass. The volume test never compares the service's list with the machine's drives, even though the file header says it does. The reconnect at the end of the connection test is not checked either. Each of these gaps should be covered.

The proxy test today sets the address, a seven-character port, a user name, a password and the three flags, sends them, swaps in a fresh `ProxySettings`, waits for `OnUpdatedProxyData`, and checks every field. The flags it sends are `bRequireAuthentication` true, `bUseProxy` true and `bByPassLocal` false, and the assertions expect exactly that set. A service that ignored the flags and always answered true, true, false would pass. So would a reply parser that hard-codes them. The only port it exercises is one that gets cut, so nothing shows that a port of five characters or fewer comes back whole.

I want a second proxy test that sends the opposite flags: false, false, true. It should use a five-character port, "65535", and different text values. For that input the reply must carry false for `bRequireAuthentication`, false for `bUseProxy`, true for `bByPassLocal`, and "65535" unchanged. Under the present tests, a service that replies with the previous settings, or with the cut applied one character too early, goes unnoticed. Under the new test it fails on the flag assertions or on the port. One caveat is that the fresh `ProxySettings` defaults its booleans to false, so the two false assertions alone are weak. The true `bByPassLocal` and the different strings are what show the reply really came from this send. The existing test already covers reading true for the other two flags.

I considered pulling the send-reset-wait sequence into a helper shared by both proxy tests. The existing test would then shrink to a call and its assertions. That is tidy, but it rewrites a test that works and adds little over a second test written in the same plain style. I keep the new test inline, mirroring the first one, so each test reads on its own. I do not copy over the comment pattern about the reply being the source of every asserted value.

In the registry test, `registryKey` is checked only after the string request, where it must be "Name". After the DWORD request only `registryValueWord` is asserted. If the DWORD reply failed to update the key name, `registryKey` would still hold "Name" from the earlier request. Asserting "Count" after the DWORD read closes that gap at the cost of one line.

A separate gap is overwriting. Each value is saved once before it is read, so a service that skipped writing an existing value, or created it only on first save, would pass. I add a test that saves a string value "Label" as "first" and then "second", and a DWORD "Limit" as 7 and then 9. It then reads both back. The expected results are "second" and 9ul, with `registryKey` equal to "Label" and then "Limit". I use new value names so the test does not depend on what `RegistryValuesComeBackWithTheirType` left behind. Both classes share the "Service" collection, so xunit runs them one after another and the writes do not race. I pass plain small integer literals for the number argument, as the existing calls do with 0 and 42. That avoids assuming anything about the parameter's exact width.

The volume test checks that every `VolGUID` starts with the volume prefix and that `DiskSize` is at least `FreeSpace`. Despite its name and the file header, it never looks at the machine. I add two checks. First, no GUID repeats. A `HashSet<string>` built from `volumes.ConvertAll(v => v.VolGUID)` must have the same count as the list. `VolGUID` is probably a string, since it is already passed to `Assert.StartsWith` with a string prefix. Second, the service must list at least as many volumes as there are ready fixed drives in `DriveInfo.GetDrives()`. This is a lower bound, not equality, because the service's list probably includes volumes with no drive letter, such as recovery partitions, which `DriveInfo` never reports. On a machine with fixed drives C: and D:, the count is 2 and the list must hold at least two volumes. Today a list with a single entry passes on that machine. Under the new check it fails.

The `DriveInfo` check needs `using System.IO;`. The only other import it could lean on is `System.Collections.Generic`, which is already there for `List` and now also `HashSet`. I skip drives whose `IsReady` is false so that an empty card reader or unformatted disk does not inflate the count. One edge case is a folder mapped to a letter with subst. Windows usually reports that as fixed even though it sits on a volume already counted, so it could push the count past the service's list. That setup is probably rare on a machine running these tests, and I leave the bound as it is.

In `ConnectionTests`, the finally block restores `ComputerName` and asserts that `Init(false)` returns 0. The comment says the point is to leave the shared connection usable, but the state is never checked after the reconnect. The try block already relies on `ConnectionState` not being `Connected` after a failed `Init`. The natural counterpart is to assert `ServiceConnectionState.Connected` after the successful one. If `Init` returned 0 while the state stayed disconnected, the remaining tests in the collection would fail later with less obvious errors. This assertion pins the failure to the test that caused it. I adjust the comment so it says the connection is both restored and checked.

None of these changes loosens an existing assertion. The existing proxy test, the existing registry reads and the existing volume checks all stay exactly as they are. Every new check adds a case or a condition the current lines do not cover. No names other files rely on change. The test classes are only discovered by xunit, and apart from `DriveInfo.GetDrives` the new tests use only members the file already calls in the same way: `GetInstance`, `SendData`, `RequestData`, `SaveRegistryData`, `RequestRegistryData`, `ServiceFixture.WaitFor`, `ServiceFixture.LoadVolumes` and `Init`.

Beyond that, the new tests should establish that the proxy reply reflects each sent flag individually, that a five-character port is not cut, that a second registry write replaces the first for both types, that the key name follows the most recent request, that volume GUIDs are unique, that the service lists no fewer volumes than the machine has ready fixed drives, and that the connection test leaves the service in the `Connected` state.

@@ -5,6 +5,7 @@
  * has a live connection.
  */
 using System.Collections.Generic;
+using System.IO;
 using IxtaNex;
 using Xunit;
 using Zalvodor.Core;
@@ -44,6 +45,34 @@
         }
 
         [Fact]
+        public void ProxySettingsWithEveryFlagFlippedComeBackFlipped()
+        {
+            ProxyDataManager manager = ProxyDataManager.GetInstance();
+            manager.proxySettings.strAddress = "other proxy";
+            // Five characters is the longest port that comes back whole.
+            manager.proxySettings.strPort = "65535";
+            manager.proxySettings.strUserName = "someone";
+            manager.proxySettings.strPassword = "hidden";
+            // ProxySettingsSentComeBackWithThePortCut sends true, true, false; the opposite set
+            // shows that each flag is carried by the reply rather than fixed by the service.
+            manager.proxySettings.bRequireAuthentication = false;
+            manager.proxySettings.bUseProxy = false;
+            manager.proxySettings.bByPassLocal = true;
+            manager.SendData();
+            manager.proxySettings = new ProxySettings();
+
+            Assert.True(ServiceFixture.WaitFor(h => ProxyDataManager.OnUpdatedProxyData += h, h => ProxyDataManager.OnUpdatedProxyData -= h, manager.RequestData));
+
+            Assert.Equal("other proxy", manager.proxySettings.strAddress);
+            Assert.Equal("65535", manager.proxySettings.strPort);
+            Assert.Equal("someone", manager.proxySettings.strUserName);
+            Assert.Equal("hidden", manager.proxySettings.strPassword);
+            Assert.False(manager.proxySettings.bRequireAuthentication);
+            Assert.False(manager.proxySettings.bUseProxy);
+            Assert.True(manager.proxySettings.bByPassLocal);
+        }
+
+        [Fact]
         public void RegistryValuesComeBackWithTheirType()
         {
             RegistryManager manager = RegistryManager.GetInstance();
@@ -61,6 +90,29 @@
             Assert.True(ServiceFixture.WaitFor(h => RegistryManager.OnUpdatedRegistryDWordData += h, h => RegistryManager.OnUpdatedRegistryDWordData -= h,
                 () => manager.RequestRegistryData((uint)DKRegisterDataType.DK_REG_DWORD, @"Software\Zalvodor", "Count")));
             Assert.Equal(42ul, manager.registryValueWord);
+            Assert.Equal("Count", manager.registryKey);
+        }
+
+        [Fact]
+        public void RegistryValuesSavedTwiceComeBackWithTheLaterValue()
+        {
+            RegistryManager manager = RegistryManager.GetInstance();
+            // Each value is written twice before it is read, so a reply holding the first write
+            // would show that the service does not replace an existing value.
+            manager.SaveRegistryData((uint)DKRegisterDataType.DK_REG_SZ, @"Software\Zalvodor", "Label", 0, "first");
+            manager.SaveRegistryData((uint)DKRegisterDataType.DK_REG_SZ, @"Software\Zalvodor", "Label", 0, "second");
+            manager.SaveRegistryData((uint)DKRegisterDataType.DK_REG_DWORD, @"Software\Zalvodor", "Limit", 7, null);
+            manager.SaveRegistryData((uint)DKRegisterDataType.DK_REG_DWORD, @"Software\Zalvodor", "Limit", 9, null);
+
+            Assert.True(ServiceFixture.WaitFor(h => RegistryManager.OnUpdatedRegistryStringData += h, h => RegistryManager.OnUpdatedRegistryStringData -= h,
+                () => manager.RequestRegistryData((uint)DKRegisterDataType.DK_REG_SZ, @"Software\Zalvodor", "Label")));
+            Assert.Equal("second", manager.registryValueString);
+            Assert.Equal("Label", manager.registryKey);
+
+            Assert.True(ServiceFixture.WaitFor(h => RegistryManager.OnUpdatedRegistryDWordData += h, h => RegistryManager.OnUpdatedRegistryDWordData -= h,
+                () => manager.RequestRegistryData((uint)DKRegisterDataType.DK_REG_DWORD, @"Software\Zalvodor", "Limit")));
+            Assert.Equal(9ul, manager.registryValueWord);
+            Assert.Equal("Limit", manager.registryKey);
         }
 
         [Fact]
@@ -73,6 +125,19 @@
             // Every volume's free space must fit within its size, including a full volume where
             // the two are equal.
             Assert.All(volumes, v => Assert.True(v.DiskSize >= v.FreeSpace));
+            // Each volume is listed once, so no GUID repeats.
+            Assert.Equal(volumes.Count, new HashSet<string>(volumes.ConvertAll(v => v.VolGUID)).Count);
+            // Every ready fixed drive letter sits on a volume, so the service must list at least as
+            // many volumes as the machine has such drives; volumes without a letter may add more.
+            int fixedDrives = 0;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                {
+                    fixedDrives++;
+                }
+            }
+            Assert.True(volumes.Count >= fixedDrives);
         }
     }
 
@@ -98,8 +163,9 @@
             {
                 commMgr.ComputerName = computerName;
                 // Reconnecting here, rather than only restoring the name, leaves the shared
-                // service connection usable.
+                // service connection usable, and the state check confirms that it is.
                 Assert.Equal(0u, commMgr.Init(false));
+                Assert.Equal(ServiceConnectionState.Connected, commMgr.ConnectionState);
             }
         }
     }
